Give the bevel step a visible transition when one is asked for. Today a bevel step can be run with a transition and a step time, but the parent shape vanishes at once and the sequence it contributes is empty, so an animated replay jumps at every bevel. When a transition with a positive time is requested, the old shape should be seen shrinking away to its centre over that time while the bevelled shape stands in place. The real parent must still be hidden immediately. Steps without a transition, or with zero time, and undoing a bevel should stay instantaneous.

The constructor takes `withTransition` and `transitionTime` and passes both to the base class, so a caller can reasonably expect a bevel step to take that long on screen. It does not. `HideShape` switches the parent off on the spot and returns a sequence which its own comment calls empty, and `Execute` then joins that empty sequence into `TransitionSequences` when `WithTransition` is set. The wiring for a transition exists, but nothing travels along it.

This matters because callers do ask for it. The canvases construct this action with an `animate` flag and the replay manager's `StepTime`, so a replay with animation on reaches this code with real values. The user then sees the parent blink out and the bevelled child appear, with nothing to connect the two.

The most direct fix is to animate the parent itself and hide it when the tween ends. I reject that because hiding is more than a visual matter here: the renderer, collider and game object all go off before `Execute` reports success. If that moved to the end of a tween, the parent would stay pickable for the whole step. Worse, an undo arriving in the middle would bring the parent back, only for the late callback to switch it off again.

Killing the running tween from `UnExecute` does not rescue that idea. The canvases create a new action object for an undo or redo step, so the instance being undone is probably not the one that started the transition. The tween is also nested inside other sequences, and DOTween does not let nested tweens be controlled on their own. I would need shared bookkeeping just to make a visual effect safe.

So I separate the look from the state. The parent is still hidden immediately, and a throwaway copy of its mesh does the moving. The copy carries only a `MeshFilter` and a `MeshRenderer`. With no `ViewShape` it should not be taken for a canvas shape, and with no collider it cannot be hit by a raycast. Whatever happens to it, the real parent's flags are already settled.

For the motion I choose shrinking over fading. A fade depends on the material supporting transparency, and I know nothing about the shaders these shapes use. Scale works with any material. It also suits a bevel: the result normally sits just inside the parent, so a copy shrinking towards the middle shows the sharp edges sinking into the bevelled faces. A strongly concave shape may poke through the child for a moment, which I accept for a short effect.

Where it shrinks to needs care, because a mesh origin is not always its middle. Take a cube two units wide whose origin is the corner at (0, 0, 0). Scaled by half about its origin, it would cover 0 to 1 on each axis and appear to slide into that corner. I therefore put an empty pivot at `bounds.center`, here (1, 1, 1), hang the copy under it and scale the pivot. At half scale the cube covers 0.5 to 1.5, which stays centred.

The copy has to match the parent at the first frame. I give it the parent's world position and rotation, and use `lossyScale` as its local scale, which is right because the pivot itself starts unscaled. A parent under a skewed hierarchy would be matched only approximately. Layer, shared materials, shadow settings and any renderer-wide property block are carried over too, so cameras treat it the same way and a per-renderer tint is kept. It is created after the highlight has been taken off, so it shows the plain shape.

With `animate` true and a step time of 0.5, the present lines join a sequence of length zero and the parent is simply gone. With the new lines the joined sequence lasts 0.5. `Ease.InQuad` makes the start gentle: at 0.25 the eased progress is 0.25, so the copy is still at three quarters of its size, and at 0.5 it reaches zero and is destroyed.

The other case is a step time of zero, which one canvas passes when there is no replay manager. There `ParentShrinkTime > 0f` is false, no copy is built, and the returned sequence is empty exactly as it is now. The same holds for any time when `WithTransition` is false. That check must come before the copy is built, since in that case the sequence is dropped rather than joined. A parent that is already invisible is skipped as well, because a copy would make it flash up.

Cleaning up the copy must not depend on the step finishing normally. I destroy it on completion and also on kill, so stopping the shared sequence early does not leave a frozen shape in the scene. Both callbacks can fire for one tween, so the local function checks that the pivot still exists; a second `Destroy` in the same frame is harmless anyway.

I leave undo instantaneous on purpose. `UnExecute` removes the child and brings the full parent back, and the parent encloses the bevelled shape, so a shrinking child would be hidden behind it from the start. If an undo lands while a copy is still shrinking, that copy runs out inside the restored parent and disappears. I note this next to the child's removal so that the asymmetry reads as a decision.

Two consequences deserve a check. The shared sequence now has real length, so anything that waits for `TransitionSequences` will probably wait for the step time on a bevel, which is the purpose but changes pacing. Also, the copy sits at the scene root so that it adds no child to the canvas hierarchy; if the whole model is moved during the step, the copy will not follow. For a step-long effect I prefer that to surprising code that may enumerate canvas children.

A play mode test should run `Execute` with a transition and a short time, and assert that the parent is inactive as soon as the callback reports true, that one copy without a collider exists, and that it is gone once the time has passed. Further cases should cover a zero time and no transition, where no copy may appear, a killed sequence, which must leave nothing behind, and an undo halfway through, after which the parent must remain active and visible.

@@ -1,6 +1,7 @@
 /*
  * Performs and reverses a bevel step on the canvas. Execute finds the parent and child shapes
- * named in the current state and hides the parent's view. It brings in the child either by
+ * named in the current state and hides the parent's view. When a transition is asked for, a
+ * copy of the parent's mesh shrinks away in its place. Execute brings in the child either by
  * regenerating its bevel mesh from the parent or by restoring it as a deleted object, then stores
  * a clone of the state as an undo record. UnExecute stores a redo record, removes the child and
  * brings the parent's view back. Both report through their callback and stop with false when a
@@ -23,10 +24,17 @@
 		/// </summary>
 		public bool ForceRegenerate { get; protected set; }
 
+		/// <summary>
+		/// Seconds the copy of the parent takes to shrink away when Execute runs with a
+		/// transition. Zero or less means the parent just disappears.
+		/// </summary>
+		protected float ParentShrinkTime { get; private set; }
+
 		public AdvanceModuleAction_Bevel(DesignEditorState stateInfo, ShapeCanvas targetShaper, bool withTransition, float transitionTime, bool forceRegenerate = false)
 			: base(stateInfo, targetShaper, withTransition, transitionTime)
 		{
 			ForceRegenerate = forceRegenerate;
+			ParentShrinkTime = transitionTime;
 		}
 
 		public async override UniTask Execute(Action<bool, object> onExecuteComplete)
@@ -78,7 +86,8 @@
 			UndoRecords.Add(tempNewRecord);
 
 			// The hide sequence joins the shared TransitionSequences only when a transition was
-			// asked for; otherwise it is built and dropped.
+			// asked for, and then lasts as long as the parent's copy takes to shrink. Otherwise
+			// it is empty and is dropped.
 			if (WithTransition)
 			{
 				TransitionSequences.Join(tempTransitionSequences);
@@ -111,7 +120,8 @@
 			}
 
 			// The child goes first; then the active flag, renderer and collider that HideShape
-			// switched off are turned back on.
+			// switched off are turned back on. This is never animated: the full parent encloses
+			// the bevelled child, so a shrinking child would be hidden behind it anyway.
 			LocalShapeCanvas.RemoveShape(tempFoundChildShapeInScene, false);
 
 			ViewShape tempParentViewShape = tempFoundParentShapeInScene.GetComponent<ViewShape>();
@@ -139,8 +149,10 @@
 		private Sequence HideShape(ViewShape parentViewShape)
 		{
 			// The parent is hidden at once by switching off its renderer, collider and game
-			// object. The returned sequence is empty and only gives callers something to join. A
-			// null view still yields an empty sequence.
+			// object, with or without a transition, so an undo during the transition finds it in
+			// its final state. The returned sequence only moves a copy of the parent's mesh; it
+			// is empty when no transition was asked for, when the transition time is not positive
+			// or when there was nothing visible to copy. A null view also yields an empty sequence.
 			Sequence tempSequnce = DOTween.Sequence();
 			if (parentViewShape != null)
 			{
@@ -150,6 +162,14 @@
 				Renderer tempViewRenderer = parentViewShape.GetComponent<Renderer>();
 				if (tempViewRenderer != null)
 				{
+					// The highlight is already gone here, so the copy shows the plain shape. A
+					// parent that was not visible before must not flash up as a copy.
+					bool tempWasVisible = tempViewRenderer.enabled && parentViewShape.gameObject.activeInHierarchy;
+					if (WithTransition && ParentShrinkTime > 0f && tempWasVisible)
+					{
+						AppendShrinkingCopy(tempSequnce, tempViewRenderer);
+					}
+
 					tempViewRenderer.enabled = false;
 				}
 
@@ -165,6 +185,57 @@
 				}
 			}
 			return tempSequnce;
+		}
+
+		/// <summary>
+		/// Appends a copy of the parent's mesh to the sequence, which shrinks to its own centre
+		/// and is then destroyed. The copy is only there to be looked at: it has no ViewShape and
+		/// no collider, so it is not a canvas shape and cannot be picked.
+		/// </summary>
+		private void AppendShrinkingCopy(Sequence hideSequence, Renderer parentRenderer)
+		{
+			MeshFilter tempParentFilter = parentRenderer.GetComponent<MeshFilter>();
+			if (tempParentFilter == null || tempParentFilter.sharedMesh == null)
+			{
+				return;
+			}
+
+			// The mesh origin can lie anywhere, even on a corner. Scaling a pivot placed at the
+			// centre of the bounds keeps the copy from sliding towards that origin.
+			GameObject tempPivot = new GameObject($"{parentRenderer.name}_BevelTransition");
+			tempPivot.transform.position = parentRenderer.bounds.center;
+
+			Transform tempParentTransform = parentRenderer.transform;
+			GameObject tempCopy = new GameObject("Mesh");
+			tempCopy.layer = parentRenderer.gameObject.layer;
+			tempCopy.transform.SetParent(tempPivot.transform, false);
+			tempCopy.transform.SetPositionAndRotation(tempParentTransform.position, tempParentTransform.rotation);
+			tempCopy.transform.localScale = tempParentTransform.lossyScale;
+
+			tempCopy.AddComponent<MeshFilter>().sharedMesh = tempParentFilter.sharedMesh;
+			MeshRenderer tempCopyRenderer = tempCopy.AddComponent<MeshRenderer>();
+			tempCopyRenderer.sharedMaterials = parentRenderer.sharedMaterials;
+			tempCopyRenderer.shadowCastingMode = parentRenderer.shadowCastingMode;
+			tempCopyRenderer.receiveShadows = parentRenderer.receiveShadows;
+
+			MaterialPropertyBlock tempPropertyBlock = new MaterialPropertyBlock();
+			parentRenderer.GetPropertyBlock(tempPropertyBlock);
+			tempCopyRenderer.SetPropertyBlock(tempPropertyBlock);
+
+			// Runs on completion and on kill, so a transition that is cut short leaves nothing
+			// behind in the scene.
+			void DestroyCopy()
+			{
+				if (tempPivot != null)
+				{
+					UnityEngine.Object.Destroy(tempPivot);
+				}
+			}
+
+			hideSequence.Append(tempPivot.transform.DOScale(Vector3.zero, ParentShrinkTime)
+				.SetEase(Ease.InQuad)
+				.OnComplete(DestroyCopy)
+				.OnKill(DestroyCopy));
 		}
 
 		// this will re/genrate the bevel mesh for the child shape based on the existing parent view shape
